The command runner in Player spells out the same small steps by hand in several places. Three commands end with their own identical "run one frame, print nothing" tail. The flip between the commands' top-left y and Unity's bottom-left y is written out separately for `click` and for the points `screen` reports. `type` and `show` each cut their argument with a bare `Substring(5)`, which is only right because both command words happen to have four letters.

Each of these steps should be stated once, so the commands cannot drift apart. Every command must keep its current output, frames and errors exactly.

Run is one switch over the first word of the trimmed line. Three of its sections, click/rclick, key and look, follow the same shape. Each sets one piece of input, calls Engine.Frame() and returns "". That pair of lines appears three times. The fact it encodes, that these commands run exactly one frame so the game sees the input, is written down only for key, in passing in the hold comment. The unknown-command throw sits after the switch and is reached only by falling out of it.

The coordinate flip is the second repeated step. The click case presses at UnityEngine.Screen.height - Num(w[2]). ClickPoint returns UnityEngine.Screen.height - p.y for the y it reports. These two expressions must agree, because the screen report promises its points use "the same top-left coordinates that click takes". Today they agree only because someone typed the same subtraction twice.

The third repeated step is the argument text. The type case reads line.Trim().Substring(5) and explains in a comment that this drops "type ". The show case does exactly the same with no comment. The 5 is the length of a four-letter word plus its space. It is correct for both commands, but nothing ties the number to the word. A new free-text command with a different length would copy the pattern and get the wrong cut.

I will give each step one home. A FlipY helper takes a y and returns UnityEngine.Screen.height minus it. The flip is its own inverse, so the same helper serves both directions: click turns a command y into a Unity y, and ClickPoint turns a Unity y into a reported one. A Rest helper takes the line and the command word and returns the trimmed line from the command word's length plus one. Both cases call it with w[0]. Since w[0] is "type" or "show" there, the start index is still 5, and the text is exactly what it is now.

For the frame tail, the one-frame commands will break out of the switch instead of returning. The tail after the switch becomes a single Engine.Frame() and return "", with a comment saying which commands reach it and why. The unknown-command throw moves into a default section, so only the one-frame commands fall out of the switch. The exception type and its message text stay exactly as they are.

I considered a key-tap helper that presses a named key and runs a frame, so key and the per-character loop in type could share it. Once key breaks to the common tail, though, that helper would serve only type. Its loop is clearer left as it is, pressing and framing each character in place. hold does not fit the tail either. It presses the key, marks it held, waits and releases, and runs no single frame of its own. wait, screen and show also return directly. All four keep their own returns.

One alternative is a table mapping command words to delegates. That would scatter the shared click/rclick handling, and it would hide the different frame behaviour of hold and type behind a uniform signature. The switch stays. Only the repeated pieces come out of it.

Ordering inside each command has to stay the same. In click, both Num calls and the FlipY call run before Input.PressButton, and the frame runs after it, as now. If Num throws on a missing or malformed argument, the exception leaves Run before the switch is exited, so no frame runs. That matches today, where the throw comes before Engine.Frame(). The same holds for key if Input.KeyFromName throws, and for look.

Here is a worked click example. On a screen 768 high, "click 100 700" today presses button 0 at (100, 68) and then runs one frame. After the change, FlipY(700) is 768 - 700 = 68. The press is the same and the frame comes from the shared tail. On the reporting side, a collider whose rounded center is at Unity (100, 68) is listed today at 100 and 768 - 68 = 700. Through FlipY it is still listed at 100 and 700, which a "click 100 700" reaches.

Here is a worked argument example. "show Main Camera" trims to itself, and Substring(5) yields "Main Camera". Rest with "show" yields "Main Camera" as well. A bare "show" trims to four characters. Substring(5) throws ArgumentOutOfRangeException today, and Rest throws the same exception from the same call. Program's loop probably prints that as an error line, as before. "type  ab" with two spaces still yields " ab", so a space key is pressed first, exactly as now. "jump" still throws ArgumentException("unknown command jump") without running a frame.

Some comments become false and need mending. The type comment says that Substring(5) drops "type ". It becomes a plain statement that each character after "type " is its own key press followed by one frame. The click comment about the top-left origin and the 768 example stays true as written. The hold comment's contrast with key, which "runs one frame after the press", also stays true, because key still runs one frame, now via the shared tail. The new tail gets a comment naming click, rclick, key and look.

The C# rules need care. A switch section cannot fall through, but break and throw both end a section. The code after the switch is reachable through the breaks, so the compiler accepts it. The helpers stay private static methods in the file's existing style, written like Num with braces rather than expression bodies. They add no imports, since UnityEngine.Screen is already used. No public name changes: Run and ClickPoint keep their signatures, so Program's loop and the test helper that maps lines through Player.Run behave as they do today.

A test should pin down several things. "click x y" and "look x y" each advance exactly one frame. The y passed to the press is the screen height minus the given y. Every point in the screen report, when clicked, hits the reported object. "type ab" advances two frames. "show" followed by a name with a space finds that object. An unknown command throws with the same message and advances no frame.

@@ -16,6 +16,18 @@
 	/// </summary>
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Turns a y in the commands' top-left coordinates into Unity's bottom-left screen y, or
+	/// back: the flip is its own inverse, so click and ClickPoint share it and always agree.
+	/// </summary>
+	static float FlipY(float y) { return UnityEngine.Screen.height - y; }
+
+	/// <summary>
+	/// The text after the command word and the single space that follows it, taken from the
+	/// trimmed line, so the argument keeps its inner spaces as typed.
+	/// </summary>
+	static string Rest(string line, string command) { return line.Trim().Substring(command.Length + 1); }
+
 	/// <summary>Runs one command line; returns what it asks to print.</summary>
 	public static string Run(string line)
 	{
@@ -29,13 +41,11 @@
 				// Commands use a top-left origin and Input takes Unity's bottom-left one, so y is
 				// flipped: on a screen 768 high, "click 100 700" presses at y 68. Button 0 is
 				// click, 1 is rclick.
-				Input.PressButton(w[0] == "click" ? 0 : 1, Num(w[1]), UnityEngine.Screen.height - Num(w[2]));
-				Engine.Frame();
-				return "";
+				Input.PressButton(w[0] == "click" ? 0 : 1, Num(w[1]), FlipY(Num(w[2])));
+				break;
 			case "key":
 				Input.PressKey(Input.KeyFromName(w[1]));
-				Engine.Frame();
-				return "";
+				break;
 			case "hold":
 				KeyCode held = Input.KeyFromName(w[1]);
 				// Unlike key, which runs one frame after the press, the key stays held through the
@@ -46,9 +56,8 @@
 				Input.SetHeld(held, false);
 				return "";
 			case "type":
-				// Substring(5) drops "type " from the trimmed line. Each remaining character is
-				// its own key press followed by one frame.
-				foreach (char c in line.Trim().Substring(5))
+				// Each character after "type " is its own key press followed by one frame.
+				foreach (char c in Rest(line, w[0]))
 				{
 					Input.PressKey(Input.KeyFromName(c.ToString()));
 					Engine.Frame();
@@ -56,17 +65,21 @@
 				return "";
 			case "look":
 				Input.MoveMouse(Num(w[1]), Num(w[2]));
-				Engine.Frame();
-				return "";
+				break;
 			case "wait":
 				Engine.Wait(Num(w[1]));
 				return "";
 			case "screen":
 				return ScreenReport();
 			case "show":
-				return Show(line.Trim().Substring(5));
+				return Show(Rest(line, w[0]));
+			default:
+				throw new ArgumentException("unknown command " + w[0]);
 		}
-		throw new ArgumentException("unknown command " + w[0]);
+		// click, rclick, key and look break out of the switch once their input is set; each
+		// runs exactly one frame so the game sees that input.
+		Engine.Frame();
+		return "";
 	}
 
 	static string ScreenReport()
@@ -101,7 +114,7 @@
 		// The first thing the ray hits must be this collider. A nearer collider in front of it
 		// hides it from the report.
 		if (!Physics.Raycast(cam.ScreenPointToRay(p), out hit) || hit.collider != c) return null;
-		return new Vector2(p.x, UnityEngine.Screen.height - p.y);
+		return new Vector2(p.x, FlipY(p.y));
 	}
 
 	static string Show(string name)
